Property grid entries that use this color editor give no visual hint of their color until the drop-down is opened; the row shows only the value's text. Please have each Color entry show a small swatch of its current color beside the text, so that designs can be compared at a glance. Transparent and partly transparent colors must be recognizable as such and not look like a solid color. Entries whose property is not a Color should look as they do today.

The editor derives from UITypeEditor and, in the part that matters here, only announces a drop-down style and supplies EditValue. It never tells the property grid that it can paint a value. The base class answers that question with false, so the grid draws plain text for a closed row. For a color that text is a name or a set of numbers, and the user has to open the picker to see what it looks like.

UITypeEditor already has the hook for this: an editor says whether it supports painting for a given context, and the grid then hands it a graphics object, a small rectangle and the value. Using that pair keeps the feature inside the editor. Deriving from the framework's ColorEditor would also bring a swatch, but it would change the base class and would give translucent colors no special background. Drawing with the picker control itself makes no sense for a closed row, since the control belongs to the drop-down.

I answer the support question from the property's declared type, not with a flat true. When the answer is true, the grid reserves room for the box and moves the text to the right. If somebody attaches this editor to a property of another type, an empty box would be a visible change for nothing, so only properties declared as Color get one. A missing context or descriptor gives false, the same answer as the base class gives now. A nullable Color is also left without a swatch, because its declared type is not Color itself.

The value still needs its own check when painting. With several objects selected whose colors differ, the grid probably passes null for the merged row, and then nothing should be drawn inside the box. Transparency is the other special case. Filling with a brush of alpha 0 leaves the rectangle untouched, so a transparent entry would show whatever the grid has as its background and look like a solid color. I therefore lay a light checkerboard underneath whenever alpha is below 255, and skip it for opaque colors, where it would be covered anyway.

Take a property holding Color.Red. Today support is reported as false and the row has only its text; afterwards it is true and the rectangle is filled with solid red, with no checkerboard. Take Color.FromArgb(128, 255, 0, 0): the checkerboard of white and light gray is drawn first and the half-transparent red over it, so the cells come out as two different pinks, roughly 255, 127, 127 and 233, 105, 105. Color.Transparent has alpha 0 and leaves the bare checkerboard. Color.Empty has alpha 0 too and looks the same; the text beside it still tells the two apart.

The hatch brush needs the Drawing2D namespace, and the header comment should mention the swatch, since it describes what the editor provides. Both brushes are disposed right after use because rows are repainted often. A test can paint onto a small bitmap and pin down three things: an opaque color fills every pixel of the bounds, Color.Transparent yields more than one pixel color, and a null value leaves the bitmap unchanged. It should also check that support is true for a Color property and false for a string property.

@@ -2,6 +2,7 @@
  * Supplies a drop-down color picker for property grid entries, built on one ColorComboBox that the
  * editor keeps and reuses for each edit. While the drop-down is open, each color change is written
  * straight into the edited property, and the final selection is returned as the new value.
+ * Entries of type Color also show a small swatch of their current color beside the value text.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 namespace ValneFen.UIDesignAttri
 {
     public class YBPropertyColorComBoxEdit : UITypeEditor
@@ -28,6 +30,39 @@
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        /// <summary>
+        /// Only properties declared as Color get a swatch; for any other type the grid would
+        /// reserve room for a box that stays empty.
+        /// </summary>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(Color);
+        }
+
+        /// <summary>
+        /// Fills the swatch with the current color. Colors that are not fully opaque are drawn
+        /// over a checkerboard, so that they cannot be mistaken for a solid color.
+        /// </summary>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            if (!(e.Value is Color))
+                return;
+            Color color = (Color)e.Value;
+            if (color.A < 255)
+            {
+                using (HatchBrush checkerBrush = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.LightGray, Color.White))
+                {
+                    e.Graphics.FillRectangle(checkerBrush, e.Bounds);
+                }
+            }
+            using (SolidBrush colorBrush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(colorBrush, e.Bounds);
+            }
         }
 
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
